GetTypology on a project typology returns null for several different reasons: no typology id is set, no ItemCam3D can be reached from the item, or the base data has no typology with that id. A caller cannot tell a deliberately unlinked item from a broken link or from one that is not attached yet. Let callers find out which case applies, remove the link, and remove it only when it is proven broken. Show the typology id in the debugger display as well. What GetTypology and TypologyId give today must not change.

GetTypology is the only step from a ProjectTypology to the matching Typology in the base data, and all of its failures look the same. It first tests TypologyId > -1, then tests ItemCam3D != null, and only then calls GetItemById on ItemCam3D.BaseData.Typologies. If either test fails, the method returns null. When both tests pass, the caller gets whatever GetItemById returns, and for an unknown id that is probably null too.

The cause is that a single return value has to carry two facts: the typology itself, and the reason why there is none. These reasons call for different reactions. An item without an id is in a normal state. An item with an id but no ItemCam3D simply cannot be judged yet. An item whose id is missing from reachable base data has a broken link that somebody should repair or remove.

A caller could rebuild part of this today by reading TypologyId and comparing it with -1. That means copying a sentinel which exists only as a literal in the default constructor and in the GetTypology test. The caller would also have to repeat the ItemCam3D check in the same order. I prefer to keep this knowledge in the class that owns the id.

I therefore introduce an enum, ProjectTypologyLinkState, with four values: NotLinked, BaseDataUnavailable, NotFound and Resolved. A single boolean for a broken link would not be enough, because false would again merge the unlinked, unattached and healthy cases. Throwing an exception from GetTypology is not an option either, since existing callers may rely on null.

The lookup moves into ResolveTypology, which returns the state and passes the typology out through a parameter. GetTypology and GetTypologyLinkState both become thin wrappers around it. This way the state and the returned object cannot drift apart, because they come from the same sequence of checks. A caller that needs both pays for one GetItemById call instead of two.

Take a new ProjectTypology made with the default constructor. Its typologyId is -1, so the present test TypologyId > -1 is false and GetTypology returns null. With the new code HasTypologyLink is false for the same value, ResolveTypology leaves its out parameter at null and returns NotLinked, and GetTypology still returns null. The difference is that GetTypologyLinkState now names the reason.

Now take new ProjectTypology(7) while ItemCam3D is null. Today the id test passes, the ItemCam3D test fails, and the result is null, exactly as in the first example. In the new code the state is BaseDataUnavailable. If ItemCam3D is present but GetItemById(7) gives null, the state is NotFound, and if it gives an object, the state is Resolved and GetTypology returns that object.

The boundary needs care. The present test is strictly greater than -1, so 0 is a valid id and every negative number counts as unlinked, not only -1. HasTypologyLink keeps this by comparing typologyId > NoTypologyId, where the constant is -1. Comparing for inequality with the constant would look tidier, but it would send -5 to the lookup, which does not happen today.

I leave the TypologyId setter as it is, so it still stores -5 if someone assigns it. Normalising negative values to -1 is tempting, but it would change what the getter returns and also the hash, which is built from typologyId. The documentation on the property now says that any negative value means no link, and that is enough for callers to read the value correctly.

Removing a link becomes an explicit operation, ClearTypologyLink, which assigns NoTypologyId and touches neither the name nor the description. Beside it, ClearBrokenTypologyLink acts only in the NotFound state and reports whether it removed anything. It must not act on BaseDataUnavailable, because an item that has no ItemCam3D at that moment proves nothing about its id. Clearing there would destroy a good link just because the item is detached.

Clearing has one side effect that callers should know about. The hash comes from name, description and typologyId, so changing the id alters the hash of an object that may already be a key in a hash-based collection. This is already true of assigning TypologyId, but a method that clears the id makes the mistake easier. I put the warning in the summary of GetHashCode, where the dependency is described.

There are two limits that I keep on purpose. If ItemCam3D exists but its BaseData or Typologies is null, the lookup fails today with a NullReferenceException, and it still does. NotFound also depends on GetItemById returning null for an unknown id, which still has to be checked. If it throws instead, the exception reaches the caller of GetTypology just as it does now. The null test on the result uses a cast to object, so that a possible operator overload on Typology plays no part.

Some descriptions need to follow. The constructor that takes typId calls it the new identifier of the object, although the value goes to typologyId, so I reword that to say it is the id of a typology in the base data. DebuggerDisplay shows only id and name, which hides the value that decides the link, so I add typologyId there. I use the field rather than the state, because evaluating the state would run a lookup from the debugger. ProjectTypologies iterates its elements as ProjectTypology, and that is unaffected because the class and its existing members keep their names and signatures.

Tests should pin down the boundary with ids -5, -1 and 0 on an item without ItemCam3D: the first two give NotLinked and 0 gives BaseDataUnavailable. With base data attached, a known id should give Resolved and the same object from GetTypology and ResolveTypology, while an unknown id should give NotFound and null. ClearBrokenTypologyLink should return true and leave TypologyId at -1 only in the NotFound case. In the other three states it should return false and leave TypologyId alone.

@@ -2,6 +2,8 @@
  * Represents a project typology: a list of items with a typology id, name and description.
  * Equality and hashing use these three values. Setting the name also sets the inherited key, and
  * the id is used to look up the matching Typology in the base data reached through the item tree.
+ * The state of that link can be queried, so a missing link, unreachable base data and an id that
+ * is unknown to the base data can be told apart.
  */
 using System;
 using System.Diagnostics;
@@ -11,22 +13,55 @@
 namespace ValvoNia.Cad.Cam3D.ProjectStructure
 {
     /// <summary>
+    /// state of the link between a project Typology and a Typology of the base data
+    /// </summary>
+    public enum ProjectTypologyLinkState
+    {
+        /// <summary>no typology id is set</summary>
+        NotLinked,
+        /// <summary>an id is set, but there is no ItemCam3D whose base data can be searched</summary>
+        BaseDataUnavailable,
+        /// <summary>the base data was searched and holds no typology with the id</summary>
+        NotFound,
+        /// <summary>the id leads to a typology of the base data</summary>
+        Resolved
+    }
+
+    /// <summary>
     /// represent a project Typology
     /// this class define and identify a project Typology
     /// each instance of this class must be unique in ProjectTypologies collection
+    /// it can be linked by id to a Typology of the base data
     /// </summary>
-    [DebuggerDisplay("ID={this.id} [Name={this.name}]")]
+    [DebuggerDisplay("ID={this.id} [Name={this.name}] [TypologyId={this.typologyId}]")]
     public sealed class ProjectTypology : Cam3DList<ICam3DItem>, IEquatable<ProjectTypology>
     {
+        /// <summary>
+        /// Value of TypologyId when no typology is linked
+        /// </summary>
+        public const int NoTypologyId = -1;
+
         private int typologyId;
         private string name;
         private string description;
+        /// <summary>
+        /// Id of the linked typology in the base data, any negative value means no link
+        /// </summary>
         public int TypologyId {
             get {
 		        return typologyId;
 	        }
             set {
                 typologyId = value;
+            }
+        }
+
+        /// <summary>
+        /// True if a typology id is set, whether or not the base data knows the id
+        /// </summary>
+        public bool HasTypologyLink {
+            get {
+                return typologyId > NoTypologyId;
             }
         }
 
@@ -59,15 +94,15 @@
         /// Initialize
         /// </summary>
         public ProjectTypology() : base(ItemType.PartStructure) {
-            // An id of -1 means no typology is linked, and GetTypology then returns null.
-            this.typologyId = -1;
+            // A new object starts without a link, and GetTypology then returns null.
+            this.typologyId = NoTypologyId;
             this.name = string.Empty;
             this.description = string.Empty;
         }
         /// <summary>
-        /// Initialize the object with internal id parameter
-        /// </summary>
-        /// <param name="typId">new identifier of the object</param>
+        /// Initialize the object with a link to a typology of the base data
+        /// </summary>
+        /// <param name="typId">id of the typology in the base data, negative for no link</param>
         public ProjectTypology(int typId) : this() {
             this.typologyId = typId;
         }
@@ -114,6 +149,8 @@
         }
         /// <summary>
         /// The hash comes from name, description and typologyId, the fields used for equality.
+        /// Changing or clearing the typology link therefore changes the hash, so do not do it
+        /// while the object is a key in a hash-based collection.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
@@ -133,14 +170,50 @@
             return null;
         }
         public Typology GetTypology() {
-            // Both a linked id and a reachable ItemCam3D are needed; if either is missing the
-            // method returns null.
-            if (TypologyId > -1) {
-                if (ItemCam3D != null)
-                    return ItemCam3D.BaseData.Typologies.GetItemById(TypologyId);
-                return null;
-            }
-            return null;
+            // Null stands for every state other than Resolved.
+            Typology typology;
+            ResolveTypology(out typology);
+            return typology;
+        }
+        /// <summary>
+        /// Tell why GetTypology does or does not find a typology
+        /// </summary>
+        public ProjectTypologyLinkState GetTypologyLinkState() {
+            Typology typology;
+            return ResolveTypology(out typology);
+        }
+        /// <summary>
+        /// Look up the linked typology and report the state of the link in one step
+        /// </summary>
+        /// <param name="typology">the typology found, null unless the state is Resolved</param>
+        public ProjectTypologyLinkState ResolveTypology(out Typology typology) {
+            typology = null;
+            if (!HasTypologyLink)
+                return ProjectTypologyLinkState.NotLinked;
+            if (ItemCam3D == null)
+                return ProjectTypologyLinkState.BaseDataUnavailable;
+            typology = ItemCam3D.BaseData.Typologies.GetItemById(TypologyId);
+            // The cast keeps this a plain reference test.
+            if ((object)typology == null)
+                return ProjectTypologyLinkState.NotFound;
+            return ProjectTypologyLinkState.Resolved;
+        }
+        /// <summary>
+        /// Remove the link to the base data typology; name and description are kept
+        /// </summary>
+        public void ClearTypologyLink() {
+            TypologyId = NoTypologyId;
+        }
+        /// <summary>
+        /// Remove the link only if the base data was searched and does not hold the typology
+        /// </summary>
+        /// <returns>true if the link was removed</returns>
+        public bool ClearBrokenTypologyLink() {
+            // BaseDataUnavailable proves nothing about the id, so the link stays in that state.
+            if (GetTypologyLinkState() != ProjectTypologyLinkState.NotFound)
+                return false;
+            ClearTypologyLink();
+            return true;
         }
     }
 }
